When a reading arrives with the status GesendeterWertUngleichEmpfangenerWertCRCIstOK, the display value's text comes back empty, and the unit and measurement kind come back as Unbekannt. The caller gets the status but not what was actually received, so a program cannot show it next to the warning.

Callers should be able to ask, per call, for the display text, the unit and the measurement kind to be evaluated for this status as well. The status must still be returned unchanged. Other failures must stay unevaluated, and existing calls must behave exactly as they do today.

These three typed views read the stored status and value through WertLesen and then interpret the value only if the status is OK. In the text form of Wert the output starts as an empty string and is filled only on OK. In Einheit and Messart the output starts as Unbekannt and is replaced only on OK, provided the integer is also defined in the enum. Everything else falls through to the starting value, and the status goes back to the caller.

That is too coarse for one status. GesendeterWertUngleichEmpfangenerWertCRCIstOK is not a transfer failure: going by its name, the checksum is fine and only the sent and received values differ. The comment on the text form of Wert even admits that it leaves an empty string although a value may be stored. A user interface that wants to say which value was received has to go to WertLesen and repeat the formatting or the enum check itself, which is the very work these views exist to do.

I don't want to simply widen the OK check for everybody. A caller may well use the empty string or Unbekannt as its sign that something went wrong, and such a caller would suddenly show a value it never expected. So the looser evaluation has to be requested. I add a second form of each of the three methods with a leading Boolean, inbAbweichungZulassen, and the present forms call it with false. A separate overload also keeps the existing signatures intact, which an optional parameter on the same method would not do for assemblies that are already compiled. A switch stored on the object would be the other route, but these objects are held as fields of the device classes, and one consumer's setting would then change what another one reads.

The decision about which statuses count is the same in all three places, so I put it in one small internal helper, IstAuswertbar. The display value and the two enum views do not share a base class, so a static function beside them suits better than a protected member on either base. It returns true for OK, and true for the mismatch status only if the caller allows it.

The status that must never slip through is RueckgabewertIstFehlercode. The device code does store such readings, for example AnzeigeEinheit with the integer 100000022. That integer is an error code, not a unit, so testing for "some value is present" would be wrong. With the option switched on or off, the helper returns false for it, and Einheit leaves Unbekannt in place just as it does now.

Take a display value stored with the mismatch status, the double 25.5 and the decimal position 1. Today Wert gives an empty string and returns the mismatch status. With false the result is the same. With true, 25.5 and 1 go to FloatAlsTextGenerieren, the caller receives that text, and the return value is still the mismatch status. With OK, both settings build the text exactly as the present line does.

For the unit and the measurement kind, the Enum.IsDefined check stays in force under the option. A mismatch reading whose integer is not in the enum therefore still gives Unbekannt, while a defined one gives its enum member. The caller can tell this apart from an accepted value only through the returned status, so that status must never be turned into OK on the way out. The new forms pass eTmpFehler back untouched.

A test should store a reading under each of OK, the mismatch status, RueckgabewertIstFehlercode and NichtInitialisiert, and read it through the old form and through both settings of the new one. The old form and false must always agree, true may differ from them only for the mismatch status, and the returned status must equal the stored one every time. For the two enum views I would add an undefined integer under the mismatch status to pin down Unbekannt.

@@ -13,6 +13,19 @@
 
 namespace ManagedEASYBus.EASYBusEigenschaften {
    /// <summary>
+   /// Decides whether the typed views may interpret a stored value. The CRC-OK mismatch counts
+   /// only when the caller allows it; RueckgabewertIstFehlercode never counts, because the stored
+   /// integer is then an error code.
+   /// </summary>
+   internal static class clEASYBusWertStatus {
+      internal static Boolean IstAuswertbar(eEASYBusFehlerMeldungen inEASYBusFehlerMeldung, Boolean inbAbweichungZulassen) {
+         if (inEASYBusFehlerMeldung == eEASYBusFehlerMeldungen.OK) return true;
+
+         return inbAbweichungZulassen && inEASYBusFehlerMeldung == eEASYBusFehlerMeldungen.GesendeterWertUngleichEmpfangenerWertCRCIstOK;
+      }
+   }
+
+   /// <summary>
    /// Base store for a reading that has both a floating-point value and an integer value; the
    /// display value class uses the integer for the decimal point position.
    /// </summary>
@@ -146,6 +159,14 @@
       /// mismatch, leaves an empty string even though a value may be stored.
       /// </summary>
       public eEASYBusFehlerMeldungen Wert(out string outstrAnzeigeWertMin) {
+         return this.Wert(false, out outstrAnzeigeWertMin);
+      }
+
+      /// <summary>
+      /// With inbAbweichungZulassen the text is also built for the CRC-OK mismatch; the mismatch
+      /// status is still returned, so the caller can mark the text as deviating.
+      /// </summary>
+      public eEASYBusFehlerMeldungen Wert(Boolean inbAbweichungZulassen, out string outstrAnzeigeWertMin) {
          eEASYBusFehlerMeldungen eTmpFehler = eEASYBusFehlerMeldungen.NichtInitialisiert;
          outstrAnzeigeWertMin = "";
 
@@ -153,7 +174,7 @@
          Double dblTmpFloatWert = 0.0;
 
          base.WertLesen(out eTmpFehler, out dblTmpFloatWert, out i32TmpIntegerWert);
-         if (eTmpFehler == eEASYBusFehlerMeldungen.OK) outstrAnzeigeWertMin = EASYBusHilfsFunktionen.FloatAlsTextGenerieren(dblTmpFloatWert, i32TmpIntegerWert);
+         if (clEASYBusWertStatus.IstAuswertbar(eTmpFehler, inbAbweichungZulassen)) outstrAnzeigeWertMin = EASYBusHilfsFunktionen.FloatAlsTextGenerieren(dblTmpFloatWert, i32TmpIntegerWert);
 
          return eTmpFehler;
       }
@@ -169,13 +190,21 @@
       /// method still returns IO_Ok.
       /// </summary>
       public eEASYBusFehlerMeldungen Einheit(out eEASYBusEinheiten outEASYBusEinheit) {
+         return this.Einheit(false, out outEASYBusEinheit);
+      }
+
+      /// <summary>
+      /// With inbAbweichungZulassen the unit is also evaluated for the CRC-OK mismatch; the
+      /// mismatch status is still returned, and an undefined value still gives Unbekannt.
+      /// </summary>
+      public eEASYBusFehlerMeldungen Einheit(Boolean inbAbweichungZulassen, out eEASYBusEinheiten outEASYBusEinheit) {
          eEASYBusFehlerMeldungen eTmpFehler = eEASYBusFehlerMeldungen.NichtInitialisiert;
          outEASYBusEinheit = eEASYBusEinheiten.Unbekannt;
 
          Int32 i32TmpIntegerWert = 0;
 
          base.WertLesen(out eTmpFehler, out i32TmpIntegerWert);
-         if (eTmpFehler == eEASYBusFehlerMeldungen.OK && Enum.IsDefined(typeof(eEASYBusEinheiten), i32TmpIntegerWert)) outEASYBusEinheit = (eEASYBusEinheiten)i32TmpIntegerWert;
+         if (clEASYBusWertStatus.IstAuswertbar(eTmpFehler, inbAbweichungZulassen) && Enum.IsDefined(typeof(eEASYBusEinheiten), i32TmpIntegerWert)) outEASYBusEinheit = (eEASYBusEinheiten)i32TmpIntegerWert;
 
          return eTmpFehler;
       }
@@ -207,13 +236,21 @@
       /// the returned status stays IO_Ok.
       /// </summary>
       public eEASYBusFehlerMeldungen Messart(out eEASYBusMessArten outEASYBusMessart) {
+         return this.Messart(false, out outEASYBusMessart);
+      }
+
+      /// <summary>
+      /// With inbAbweichungZulassen the kind is also evaluated for the CRC-OK mismatch; the
+      /// mismatch status is still returned, and an undefined value still gives Unbekannt.
+      /// </summary>
+      public eEASYBusFehlerMeldungen Messart(Boolean inbAbweichungZulassen, out eEASYBusMessArten outEASYBusMessart) {
          eEASYBusFehlerMeldungen eTmpFehler = eEASYBusFehlerMeldungen.NichtInitialisiert;
          outEASYBusMessart = eEASYBusMessArten.Unbekannt;
 
          Int32 i32TmpIntegerWert = 0;
 
          base.WertLesen(out eTmpFehler, out i32TmpIntegerWert);
-         if (eTmpFehler == eEASYBusFehlerMeldungen.OK && Enum.IsDefined(typeof(eEASYBusMessArten), i32TmpIntegerWert)) outEASYBusMessart = (eEASYBusMessArten)i32TmpIntegerWert;
+         if (clEASYBusWertStatus.IstAuswertbar(eTmpFehler, inbAbweichungZulassen) && Enum.IsDefined(typeof(eEASYBusMessArten), i32TmpIntegerWert)) outEASYBusMessart = (eEASYBusMessArten)i32TmpIntegerWert;
 
          return eTmpFehler;
       }
